Every reported modification of a simulation configuration puts its own step into the undo history, at once and whether or not anything ends up different. An operation that changes several settings therefore takes several undos to reverse, and one that is cancelled leaves an undo that does nothing. Callers should be able to bracket a series of modifications to one configuration so that it becomes a single undo step, or none if its saved XML is unchanged. Nested brackets should count as one, and an undo or redo in the middle should end the bracket without a step. Unbracketed callers must see no difference.

If IsAvailableEvent says the document takes events, RegisterConfigurationModified serializes the configuration the moment it is called and hands a new ConfigurationEvent to AddEventCore straight away. The snapshot is the state before the modification, so the call has to come first, when nobody knows yet whether anything will really change. One call is one event, and the method has no means of learning that several calls belong together.

Take a configuration whose XML is A, and an operation that reports and makes two changes, giving B and then C. Today the history receives an event holding A and another holding B. The first undo exchanges C for B, and only the second gets back to A. With a bracket around the operation, one event holding A goes in when the bracket closes, and a single undo exchanges C for A. Redo then brings C back, because Swap stores what it replaces.

The second example is a cancelled operation. The XML is A, the change is reported, and the user backs out, so the XML is A again. Today an event holding A is already in the history, and undoing it exchanges A for A, which looks to the user like an undo that does nothing. With the bracket, the closing comparison finds A equal to A and no event is created. The history is exactly as it was before the operation started.

The need, then, is to postpone the decision until the end while keeping the snapshot from the beginning. I considered adding the event immediately and withdrawing it later, but nothing I see used here takes an event back out of the history. I also considered merging neighbouring events inside Swap, but by then the steps are already separate entries and the user still has to press undo for each. Holding the snapshot outside the history until the work is done avoids both problems.

For the shape I choose a disposable object returned from BeginConfigurationModification. A using statement closes it on every path, including when the operation throws halfway. In that case the partial changes are still compared and recorded, so the user can undo them. A pair of begin and end calls would leave that to each caller, and a forgotten end would be worse than a missing step, since the open bracket keeps silencing RegisterConfigurationModified for that configuration.

That silencing matters because the code making the individual changes probably reports them itself, and it should not need to know whether it runs inside a larger operation. So RegisterConfigurationModified looks for an open group on the same configuration and returns early if there is one. The check sits after the null argument check and before the document is read, so the exception for a null argument is raised as before. With no group open, the method goes on to the same snapshot and the same AddEventCore call.

I match groups by the configuration object, not by the document. A document can be given configurations through AddConfiguration, so it may well hold more than one. If a group on one of them swallowed a report about another, that other change would have no snapshot anywhere. Comparing references also avoids depending on any equality that the configuration type may define for itself.

Nesting needs a rule. If a group is already open on the configuration, the inner call takes no snapshot and its object is never entered in the list, so disposing it does nothing and the outer group covers everything. The same inert object comes back when the document does not accept events, or when serialization returns null, which is how the helper signals failure. With nothing entered in the list, later reports follow the ordinary path, which is the best that can be done without a usable snapshot.

Dispose relies on one question: was this group still in the list? CloseGroup answers it by removing the group and returning whether it was there. That covers inner groups, a second Dispose and groups ended early, with no separate flags. It then asks IsAvailableEvent again, because the document may have stopped taking events in the meantime. If the closing serialization fails, null differs from the snapshot and the event is added, which is the right side to err on because the state to go back to is known.

Undo or redo while a group is open is the subtle case. Swap removes the old configuration from the document and activates another one, so the group would be left watching an object that is no longer in use. Closing it normally could then add an event whose snapshot has nothing to do with the configuration now active. I therefore have Swap drop any group on the outgoing configuration. The changes made so far are not lost, since Swap has already serialized them for the reverse exchange, although the state at the opening of the bracket does not get a step of its own.

There is a limit to the comparison. Disabled entities and toolkit settings do not travel in the XML, as the comment in Swap says, so an operation that touches only those closes without a step. I accept that, because an event could not restore them anyway: PostDeserialize is given the outgoing configuration to take them from. Another consequence is that the event enters the history at the end of the operation, after any other events recorded during it. Whether some caller depends on that order still has to be checked before it adopts the bracket.

The list of open groups has to be static, because RegisterConfigurationModified is static and receives only the configuration. Documents are probably edited from one thread, but the existing method shares no list between callers, and I do not want an unrelated document on another thread to trip over a list being changed. A lock around each access to the list is cheap. Serialization and AddEventCore both run outside it, so no foreign code executes while it is held.

Existing callers such as the configuration tests, which pass the document's active configuration to RegisterConfigurationModified, keep compiling and get their event immediately. New tests should pin down that two reported changes in a bracket give one step that returns to the first state, and that a bracket with no net change gives none. They should also cover a nested bracket, a double Dispose, an undo inside an open bracket, and a report about a second configuration, which must still get its own event.

@@ -1,12 +1,15 @@
 /*
  * Keeps a simulation configuration as XML text so that an undo history can put it back as the
  * active configuration. RegisterConfigurationModified takes a snapshot of a configuration and
- * passes a new event to the history, but only when the document accepts events. Undo and Redo both
+ * passes a new event to the history, but only when the document accepts events.
+ * BeginConfigurationModification opens a group in which any number of modifications of one
+ * configuration become a single event, or none if its XML ends up unchanged. Undo and Redo both
  * call Swap. Swap exchanges the stored XML with the document's current active configuration, so
  * each call reverses the one before it. Two static helpers convert a configuration to XML with
  * XmlSerializer and back again, and both return null on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -28,6 +31,10 @@
         /// </summary>
         private DocumentAnalysis m_doc;
         /// <summary>
+        /// Groups that are open now, at most one for each configuration. Lock it for every access.
+        /// </summary>
+        private static readonly List<ModificationGroup> s_groups = new List<ModificationGroup>();
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="strConfig"></param>
@@ -66,6 +73,9 @@
             string strConfig =
                 SerializeConfiguration( m_doc.ActiveSimulationConfiguration );
             m_doc.RemoveConfiguration(m_doc.ActiveSimulationConfiguration);
+            // The outgoing configuration is no longer in use, so a group still open on it must not
+            // add an event when it is disposed.
+            CloseGroup(FindGroup(configOld));
             m_doc.ActiveSimulationConfiguration = DeserializeConfiguration(m_strConfig);
             // disabled entities and toolkit settings do not travel in the XML
             m_doc.ActiveSimulationConfiguration.PostDeserialize(configOld);
@@ -87,6 +97,12 @@
                 throw new ArgumentNullException("config");
             }
 
+            if (FindGroup(config) != null)
+            {
+                // The open group holds an earlier snapshot and adds the event when it is disposed.
+                return;
+            }
+
             Managed.Document doc = config.Document;
             if(IXRANEX.Managed.History.DocumentCategoryAddRemoveEventBase.IsAvailableEvent(doc))
             {
@@ -98,6 +114,88 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of modifications of one configuration. Until the returned object is
+        /// disposed, RegisterConfigurationModified adds no event for that configuration.
+        /// Disposing it adds one event for the whole group, or none if the XML is unchanged.
+        /// </summary>
+        /// <param name="config">Configuration that is about to be modified</param>
+        /// <returns>Object that closes the group; it must be disposed</returns>
+        public static IDisposable BeginConfigurationModification(
+            Managed.Simulation.Configuration config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            Managed.Document doc = config.Document;
+            string strConfig = null;
+            // A nested group takes no snapshot, because the outer group covers its changes.
+            if (FindGroup(config) == null &&
+                IXRANEX.Managed.History.DocumentCategoryAddRemoveEventBase.IsAvailableEvent(doc))
+            {
+                strConfig = SerializeConfiguration(config);
+            }
+
+            ModificationGroup group = new ModificationGroup(config, doc, strConfig);
+            if (strConfig != null)
+            {
+                lock (s_groups)
+                {
+                    s_groups.Add(group);
+                }
+            }
+            return group;
+        }
+
+        private static ModificationGroup FindGroup(Managed.Simulation.Configuration config)
+        {
+            lock (s_groups)
+            {
+                return s_groups.Find(delegate(ModificationGroup group)
+                {
+                    return object.ReferenceEquals(group.Config, config);
+                });
+            }
+        }
+
+        private static bool CloseGroup(ModificationGroup group)
+        {
+            lock (s_groups)
+            {
+                return s_groups.Remove(group);
+            }
+        }
+
+        private sealed class ModificationGroup : IDisposable
+        {
+            internal readonly Managed.Simulation.Configuration Config;
+            private readonly Managed.Document m_doc;
+            private readonly string m_strConfig;
+
+            internal ModificationGroup(Managed.Simulation.Configuration config,
+                Managed.Document doc, string strConfig)
+            {
+                Config = config;
+                m_doc = doc;
+                m_strConfig = strConfig;
+            }
+
+            public void Dispose()
+            {
+                // CloseGroup gives false for a group that was never opened, that Swap has closed
+                // or that is disposed a second time.
+                if (CloseGroup(this) &&
+                    IXRANEX.Managed.History.DocumentCategoryAddRemoveEventBase.IsAvailableEvent(m_doc) &&
+                    SerializeConfiguration(Config) != m_strConfig)
+                {
+                    IXRANEX.Managed.History.DocumentCategoryAddRemoveEventBase.AddEventCore(m_doc,
+                        new ConfigurationEvent(m_strConfig, m_doc));
+                }
+            }
+        }
+
         internal static string SerializeConfiguration( 
             IXRANEX.Managed.Simulation.Configuration config )
         {
